Given a table version GUID, there is no way to learn from TableVersionsEnum which table it stands for, so code holding such a value can only show the raw GUID. Provide a lookup from a GUID to its entry name, giving null for unknown values.

The class works in one direction only. A caller who knows the entry reads a property such as ProductBarcode or Courier and gets its Guid, and the header comment says outright that there is no way back from a GUID to a name. Anyone who starts with the value, say to put it in a message, has to compare it with the properties one at a time. A real enum has Enum.GetName for this, so I want the equivalent here under the same name, with the same answer of null for a value that is not defined.

The obvious alternatives are a chain of comparisons or a dictionary filled by hand. Both would need another line for every entry, and a forgotten one would go unnoticed until a lookup came back empty. A dictionary built in a static initializer would also throw on a duplicated key and take the whole class down with it. I prefer to walk the public static properties by reflection: the property names are already the names I want, and a new entry is covered as soon as its property exists. Reflection on each call is slower than a hash lookup, which is probably acceptable for naming a value in a message; a caller with a hot loop should keep the result.

Today TableVersionsEnum.Courier gives a Guid, and nothing in the class turns that Guid back into text. With the lookup, GetName(TableVersionsEnum.Courier) returns "Courier" and GetName(TableVersionsEnum.DeletedProductBarcode) returns "DeletedProductBarcode", not "ProductBarcode". A value that no property returns, such as one fresh from Guid.NewGuid(), gives null and no exception. The check on the property type keeps the cast safe if a property of another type is ever added. If two entries ever shared a GUID, the first one reflection yields would win, and that order is not guaranteed.

The properties themselves stay as they are, so existing readers get the same values. The header comment has to change, because its remark about the missing reverse lookup becomes false, while the remark about having no list of entries still holds. A test should go through every public static Guid property and check that GetName returns that property's own name, which also exposes duplicated GUIDs, and should pin null for an unknown value.

@@ -2,10 +2,11 @@
  * Maps each of 49 table names to a fixed GUID. Each GUID is kept in a private static field and
  * returned by a matching get-only static property. The literals are parsed once, when the class is
  * first touched, and nothing in the class writes the fields again. Every read of a property
- * therefore returns the same Guid for the life of the process. The class offers no reverse lookup
- * from a GUID back to its name and no list of all entries.
+ * therefore returns the same Guid for the life of the process. GetName goes the other way, from a
+ * GUID back to the name of its entry. The class offers no list of all entries.
  */
 using System;
+using System.Reflection;
 
 namespace CommonUtilities.Enums
 {
@@ -142,5 +143,21 @@
         public static Guid ProductBarcode => productBarcode;
         public static Guid DeletedProductBarcode => deletedProductBarcode;
         public static Guid Courier => courier;
+
+        /// <summary>
+        /// Returns the name of the property that holds the given GUID, or null when none does, as
+        /// Enum.GetName does for an undefined value. The properties are read by reflection, so a
+        /// new entry is found without a change here.
+        /// </summary>
+        public static string GetName(Guid tableVersion)
+        {
+            foreach (PropertyInfo property in typeof(TableVersionsEnum).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(Guid) && (Guid)property.GetValue(null, null) == tableVersion)
+                    return property.Name;
+            }
+
+            return null;
+        }
     }
 }
